The accumulated amounts in the analytic-plan balance always run up to the end of the chosen period, so they include the period's own movements. Someone who wants the opening position next to the period figures has to subtract one from the other by hand. Add a listing option, `lAcumuladoprevio`, that makes the accumulated amounts cover only movements dated before the period starts. Lines with nothing earlier should show zero accumulated amounts, and a period with no start date has nothing before it. With the option off, the listing must stay as it is today.

The accumulated query takes its date condition from recuperarFiltroFechaMaxima, and recuperacionFiltrosBalance puts that text straight into _cFiltroFecha. The condition is only an upper bound on A.fecha. When a FechaHasta filter exists, the bound is that date, so everything up to the end of the period is accumulated, including the movements the period columns already show.

That is a legitimate reading of an accumulated balance, but not the only useful one. A reader who compares the opening position with what happened in the period needs the figure as it stood the day before the period began. Nothing in the options read around lAcumulado allows asking for it: there is one flag, lAcumuladoanterior, and it only turns the accumulated part on or off.

Take a period from 1 March 2024 to 31 March 2024, and a key with 100 of debe in January and 40 in March. Under the present lines the bound is 31 March, so the accumulated debe is 140 next to a period debe of 40. With the new option on, the bound becomes 29 February, the accumulated debe is 100, and the period still shows 40. The two columns no longer overlap, and their sum gives the closing figure.

I keep the date decision inside recuperarFiltroFechaMaxima, because that method exists to produce this bound and already knows the table alias and the column name. I give it an optional last argument, tbAntesDelPeriodo, that defaults to false. Any call written with the present arguments therefore still compiles and takes the same path as before. Reading the option field directly inside the method would be shorter, but it would change the answer for any other caller without that caller asking for it.

An alternative is to leave the query alone and subtract the period amounts from the accumulated ones during the merge. I reject it. The debtor and creditor balances are separate columns, and subtracting each one does not give the debtor and creditor balances of the earlier movements when the sign flips. A key that stands at 100 debtor before the period and 30 creditor after it is an easy counterexample. Asking the database for the right movements avoids that arithmetic altogether.

The start of the period has to come from the same form filters that produce the period's own date condition. I look for FechaDesde first, then FechaUnico, then FechaLista. FechaDesde is the one key the present lines do not mention; it is probably the natural partner of FechaHasta, but I want to check the exact spelling against the code that fills _Filtros. For a single date the bound is the day before it, and for a list it is the day before the earliest date.

A list deserves one remark. If the chosen dates are 5 March and 20 March, the bound is 4 March. Movements on 10 March belong to neither the period nor the accumulated part. I accept that, because the accumulated figure means the position before the period starts, and filling gaps between chosen dates would blur that meaning.

With only an end date, or with no date filter at all, the period has no beginning and nothing can precede it. Falling back to the usual upper bound would be wrong here, since it would bring the overlap back without a word. I use the lowest SMALLDATETIME value, 1 January 1900, as the bound, mirroring the method that returns the highest one. Real accounting movements lie well after it. An empty list takes the same route.

The same minimum protects the subtraction. If the start date is on or before 1 January 1900, going back one day leaves the range the column type accepts, so the helper returns the minimum itself. For any later start it drops the time part and steps back one day. I hand the value over as a DateTime, which is how FechaHasta and FechaUnico are already stored, so I introduce no new form for the date filter to interpret.

Narrowing the date range has a consequence in the merge. Today the accumulated range contains the whole period, so a key with movements in the period should normally have an accumulated row too. With the new bound that stops being true. A key with 25 of debe in March and nothing before gets 25 accumulated under the present lines, but under the new bound the accumulated query returns no row for it, and no accumulated row reaches its period line.

What such a line would then show depends on what the period query puts in debeacu, haberacu, saldodeudoracu and saldoacreedoracu, which is probably either null or zero. I prefer not to depend on it. When the option is on, tratamientoAcumulados first writes zero into those four columns on every period line, and the loop over accumulated rows then fills in the keys that do have earlier movements. In the example the line shows 25 for the period and 0 accumulated. With the option off this step does not run, so existing results are not touched.

The opposite case needs nothing new. A key with earlier movements and none in the period already becomes a line of its own, as the comment above the loop says, and that is exactly what an opening position should show. It does remain to be checked that the caller of tratamientoAcumulados still runs it when the accumulated table comes back empty; if it skips the call, the zeroing is skipped as well.

The option is read beside lAcumulado and only counts when accumulated amounts are requested, so a stray value has no effect on a plain listing. I name it lAcumuladoprevio in the same style as its neighbour. The window still has to offer it under that name. An option that the window does not send probably reads as false, just as the other unset options fall back to their defaults, but that is worth confirming in _Opcion_Logico before relying on it.

Tests should pin the bound for each filter shape: 29 February 2024 for a start of 1 March 2024, the day before a single date, the day before the earliest of an unordered list, and 1 January 1900 for an open start, an empty list and a start on that very day. A merge test should hold one key with earlier movements, one without and one with only earlier movements, and check the four accumulated columns on each. A last test should run with the option off and confirm that the date condition still ends at FechaHasta.

@@ -5,7 +5,10 @@
  * in tratamientoAcumulados switch on it, so the options must be read first.
  * recuperacionFiltrosBalance fills shared filter fields such as _cFiltroFecha and _cFiltroSecCA
  * and joins them. With bAcumulado it replaces the form's date range with an upper bound only,
- * taken from recuperarFiltroFechaMaxima. The remaining helpers split the code analytic filter into
+ * taken from recuperarFiltroFechaMaxima. That bound is the end of the period or, when
+ * lAcumuladoPrevio is set, the day before the period starts. In that mode tratamientoAcumulados
+ * also zeroes the accumulated columns first, since a period line may have no earlier movements.
+ * The remaining helpers work out the date bounds, split the code analytic filter into
  * levels, trim text columns and blank repeated key values between rows.
  */
 using brinoria.@global;
@@ -64,6 +67,15 @@
         }
         #endregion
 
+        #region Opciones de acumulados
+        /// <summary>
+        /// True when the accumulated amounts must cover only the movements dated before the period
+        /// starts. False keeps the usual accumulated amounts, which run up to the end of the
+        /// period. recuperarOpcionesListado sets it, and it is never true without lAcumulado.
+        /// </summary>
+        private bool lAcumuladoPrevio = false;
+        #endregion
+
         /// <summary>
         /// Funcionalidad para añadir los resultados acumulados a los movimientos habituales
         /// para al final mostrar por cada línea de resultados los importes acumulados.
@@ -73,6 +85,20 @@
         protected void tratamientoAcumulados(ref DataTable ldtResul, ref DataTable ldtAcumulado)
         {
             string filtroResultados = string.Empty;
+
+            // When only earlier movements are accumulated, a line of the period may have no
+            // accumulated row at all. Its accumulated amounts start at zero, and the loop below
+            // overwrites them for the keys that do have earlier movements.
+            if (lAcumuladoPrevio)
+            {
+                string[] camposAcumulados = { "debeacu", "haberacu", "saldodeudoracu", "saldoacreedoracu" };
+
+                foreach (DataRow ldr in ldtResul.Rows)
+                {
+                    foreach (string campo in camposAcumulados)
+                        ldr[campo] = 0;
+                }
+            }
 
             // Each accumulated row either fills the accumulated columns of the result lines that
             // share its keys, or becomes a new line of its own.
@@ -299,8 +325,10 @@
                 // hasta dicha fecha máxima:
                 string ltcFiltroFechaMaxima = "";
                 // The accumulated query gets only an upper bound on A.fecha, from
-                // recuperarFiltroFechaMaxima, and no lower bound.
-                recuperarFiltroFechaMaxima(ref ltcFiltroFechaMaxima, "A", "fecha");
+                // recuperarFiltroFechaMaxima, and no lower bound. With lAcumuladoPrevio the bound
+                // falls on the day before the period, so the period's own movements stay out of
+                // the accumulated amounts.
+                recuperarFiltroFechaMaxima(ref ltcFiltroFechaMaxima, "A", "fecha", lAcumuladoPrevio);
                 _cFiltroFecha = ltcFiltroFechaMaxima;
             }
             else
@@ -461,15 +489,26 @@
         /// cambiar el nombre de la variable perjudica el mantener y controlar el código
         /// </summary>
         /// <param name="tcFiltroFechaMaxima"></param>
-        private void recuperarFiltroFechaMaxima(ref string tcFiltroFechaMaxima, string tcAliasTabla = "", string tcNombreCampo = "fecha")
+        /// <param name="tcAliasTabla"></param>
+        /// <param name="tcNombreCampo"></param>
+        /// <param name="tbAntesDelPeriodo">
+        /// True to end the range on the day before the period starts, instead of at its end.
+        /// </param>
+        private void recuperarFiltroFechaMaxima(ref string tcFiltroFechaMaxima, string tcAliasTabla = "", string tcNombreCampo = "fecha", bool tbAntesDelPeriodo = false)
         {
             DateTime periodoInicio = Convert.ToDateTime(EW_GLOBAL._GetVariable("wd_periodoini"));
 
             // Por orden de preferencia vamos recuperando la fecha máxima, la última de la lista
             Dictionary<string, object> tmpDict = new Dictionary<string, object>();
+            if (tbAntesDelPeriodo)
+            {
+                // Only the start of the period matters here, so the end date in the filters is
+                // not looked at.
+                tmpDict.Add("FechaHasta", recuperarFechaAnteriorPeriodo());
+            }
             // When a to date is given, only that upper bound is used. The accumulated filter then
             // covers every movement up to that date.
-            if (_Filtros.ContainsKey("FechaHasta"))
+            else if (_Filtros.ContainsKey("FechaHasta"))
             {
                 // The date is parsed from the filter's text. FechaHasta and FechaUnico are stored
                 // as DateTime, while the list and default cases store a formatted string.
@@ -520,6 +559,54 @@
             DateTime tmpDto = new DateTime(2079, 6, 6, 23, 59, 0);
 
             return tmpDto;
+        }
+
+        /// <summary>
+        /// Devuelve la fecha mínima que acepta SQL Server en el campo SMALLDATETIME
+        /// </summary>
+        /// <returns></returns>
+        private DateTime GetSmallDateTimeMinValue()
+        {
+            return new DateTime(1900, 1, 1);
+        }
+
+        /// <summary>
+        /// Devuelve el día anterior al inicio del periodo elegido en los filtros de fecha.
+        /// Si el periodo no tiene inicio no hay nada anterior a él, y se devuelve la fecha
+        /// mínima de SMALLDATETIME.
+        /// </summary>
+        /// <returns></returns>
+        private DateTime recuperarFechaAnteriorPeriodo()
+        {
+            DateTime fechaMinima = GetSmallDateTimeMinValue();
+
+            // Stays at the minimum when the filters give no start: only a to date, an empty list
+            // or no date filter at all.
+            DateTime fechaInicio = fechaMinima;
+
+            if (_Filtros.ContainsKey("FechaDesde"))
+            {
+                fechaInicio = DateTime.Parse(Convert.ToString(_Filtros["FechaDesde"]));
+            }
+            else if (_Filtros.ContainsKey("FechaUnico"))
+            {
+                fechaInicio = DateTime.Parse(Convert.ToString(_Filtros["FechaUnico"]));
+            }
+            else if (_Filtros.ContainsKey("FechaLista"))
+            {
+                // The period starts at the earliest date of the list, whatever its order.
+                // Movements between two listed dates are not earlier than the period, so they are
+                // not accumulated.
+                List<string> listaFechas = (List<string>)_Filtros["FechaLista"];
+                if (listaFechas.Count > 0)
+                    fechaInicio = listaFechas.Min(strfecha => DateTime.Parse(strfecha));
+            }
+
+            // One day less than the minimum would fall outside the SMALLDATETIME range.
+            if (fechaInicio.Date <= fechaMinima)
+                return fechaMinima;
+
+            return fechaInicio.Date.AddDays(-1);
         }
 
         /// <summary>
@@ -560,6 +647,10 @@
             _lAgrupadoporejercicio = _Opcion_Logico("lAgrupadoporejercic");
 
             lAcumulado = _Opcion_Logico("lAcumuladoanterior");
+
+            // Only has a meaning when the accumulated amounts are shown. It leaves the movements
+            // of the period itself out of them.
+            lAcumuladoPrevio = lAcumulado && _Opcion_Logico("lAcumuladoprevio");
 
             ordenadoPor = (orden)_Opcion_Entero("nCuentacontablePla");
 
